Update actions and ClearContents do not work well together. Clearing any container wipes every registered per-frame action, including ones that belong to unrelated parts of the UI. Also, an update action cannot safely rebuild a panel or register another action, because the list changes while Update is still looping over it and the loop throws.

Clearing a container should stop only the actions that belong to that container or to objects under it. An action whose owner has been destroyed should stop running. Actions should be free to clear containers and register new actions while they run.

Today the component keeps one flat list of UnityAction delegates. Update walks it with a foreach, and ClearContents calls Clear on the whole list whatever container it is given. The comments already admit both weaknesses: one says an action must not add to or clear the list while it runs, the other says clearing affects every registered action, not just the container's own. I think both are real bugs rather than harmless notes, and they share one cause. The list knows nothing about who registered an action, and it is enumerated live.

The enumeration problem is concrete. List<T>.Add and List<T>.Clear both bump the list's version, so the next MoveNext of the running foreach throws InvalidOperationException. Take a typical refresh action that calls ClearContents(panel) and rebuilds the panel. It runs, Clear empties the list, and the loop throws in that same frame. Any code after the throw in Update is skipped. An action that lazily registers a follow-up action through CreateActionOnUpdate fails the same way.

The scoping problem is just as concrete. Say a status panel registers a per-frame refresh, and elsewhere a settings panel is cleared to rebuild it. ClearContents(settingsPanel) drops the status panel's refresh as well, and nothing restarts it. The admin settings code probably registers at least one per-frame action, since it creates an FPS counter text. Clearing an unrelated panel would freeze that counter with no error.

To scope clearing, each registration needs an owner. The file already has a natural notion of "where am I building": the top of the Begin stack. So CreateActionOnUpdate gains an optional owner GameObject. When the caller passes none and a Begin is active, the owner defaults to CurrentParent. When no Begin is active, the action has no owner and counts as global. The existing one-argument calls still compile, and they now get an owner by default, which is the point. I check the stack for null and emptiness before touching CurrentParent, because that property throws on an empty or null stack and registering an action should not depend on it.

I store registrations in a small private class holding the owner, the action and a HasOwner flag. The flag matters because Unity's overloaded null check reports a destroyed GameObject as null. Without the flag, an action whose owner was destroyed would look like a global one, and it would keep running forever against dead UI. With the flag, Update can tell "never had an owner" apart from "owner is gone". It drops the latter from the list instead of invoking it. This also covers owners destroyed by other means than ClearContents, since Destroy on a panel is deferred and the entry is dropped on a later frame.

ClearContents then removes entries with RemoveAll, keeping only those whose owner is not under the container. I use Transform.IsChildOf for this, which is true for the transform itself and for any deep child. An action owned by the cleared container, or by a nested container or button inside it, is removed. Actions owned by siblings or by unrelated roots survive, and so do global ones. The children in this method are still destroyed with the deferred Destroy after this step. So when RemoveAll runs, the owner objects are still alive and IsChildOf still works on them.

For the enumeration, I iterate over a snapshot taken with ToArray at the top of Update. Adding or removing during an action then changes only the live list, never the array being walked. A newly registered action starts on the next frame, which seems the least surprising rule. The snapshot alone would still run an action that an earlier action removed in the same frame, for instance a refresh on a panel that an earlier action just cleared. So before each call I check that the entry is still in the live list. The list is short, so Contains per entry costs nothing that matters here.

I considered two simpler fixes the code suggests. One is iterating with an index loop backwards. That survives removals, but it silently skips or repeats entries when ClearContents removes several of them, and it runs newly added actions in the same frame depending on position. The other is deferring all mutations into pending queues. That changes when ClearContents takes effect, which callers may rely on, and it needs more state. Snapshot plus a membership check keeps every call immediate.

Worked example one: a panel A is built inside Begin, and an action is registered while A is on top of the stack. A separate panel B holds nothing registered. Under the present lines, ClearContents(B) leaves the list with zero entries, and A's action stops. Under the new lines, A's entry has Owner A, A is not a child of B, and it keeps running every frame. ClearContents(A) removes it, because A.transform.IsChildOf(A.transform) is true.

Worked example two: one registered action calls ClearContents on its own container and registers a new action. Under the present lines the Clear changes the list version mid-loop and the foreach throws. Under the new lines the loop walks a one-element array. The action removes its own entry and adds a new one, and the loop finishes. Next frame only the new action runs. An action registered with no Begin active has HasOwner false, so it is never touched by ClearContents and never dropped for a missing owner.

A few things change beyond the methods themselves. The header comment says callbacks run until ClearContents empties the list. The comment inside Update forbids changing the list, and the one in ClearContents says everything is cleared. All three become false and need rewriting. The field type changes, but it is private, so nothing outside depends on it. The public signature of CreateActionOnUpdate only gains an optional trailing parameter, so existing calls still bind.

A test should pin down several behaviours. ClearContents on one container leaves another container's actions running. Clearing a container also removes actions owned by its nested children. An unowned action survives any ClearContents. Registering from inside an action does not throw and the new action first runs on the next Update. An action removed by an earlier action in the same frame does not run. After an owner is destroyed and a frame passes, its action is no longer invoked and the list no longer holds it.

@@ -3,8 +3,11 @@
  * stack of containers: each Begin adds a horizontal, vertical or grid layout group to a container
  * and nests it under the current top, and End pops it. CreateButtonObject and CreateTextObject
  * attach new controls to the given parent or, when none is given, to the top of that stack, so a
- * Begin must come first. Callbacks from CreateActionOnUpdate run every frame in Update until
- * ClearContents empties that list and tears down a container's layout group and children.
+ * Begin must come first. Callbacks from CreateActionOnUpdate run every frame in Update; each belongs
+ * to an owner object (by default the current container), and ClearContents drops only the actions
+ * owned by the cleared container or objects under it, then tears down its layout group and children.
+ * Actions whose owner has been destroyed stop running, and actions registered outside any Begin
+ * have no owner and keep running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +23,7 @@
     class AdvancedLayout : UnityEngine.MonoBehaviour
     {
         private List<GameObject> _parentObjects;
-        private List<UnityAction> _actionsOnUpdate;
+        private List<UpdateAction> _actionsOnUpdate;
         private Sprite _defaultButtonSprite;
 
         private static AdvancedLayout _instance;
@@ -46,13 +49,25 @@
         /// </summary>
         protected void Update()
         {
-            // An action must not add to or clear this list while it runs, since a List throws when
-            // it changes during a foreach.
+            // Walk a copy, so an action may register another action or clear a container while the
+            // loop runs; an action added here first runs on the next frame.
             if (_actionsOnUpdate != null)
             {
-                foreach (UnityAction action in _actionsOnUpdate)
+                UpdateAction[] snapshot = _actionsOnUpdate.ToArray();
+                foreach (UpdateAction entry in snapshot)
                 {
-                    action();
+                    // An action removed by an earlier action this frame no longer runs.
+                    if (!_actionsOnUpdate.Contains(entry))
+                    {
+                        continue;
+                    }
+                    // Unity's null check is true for a destroyed owner, so its action is dropped.
+                    if (entry.HasOwner && entry.Owner == null)
+                    {
+                        _actionsOnUpdate.Remove(entry);
+                        continue;
+                    }
+                    entry.Action();
                 }
             }
         }
@@ -229,13 +244,28 @@
             return txt;
         }
 
-        public void CreateActionOnUpdate(UnityAction action)
+        /// <summary>
+        /// Registers an action to run every frame. Without an owner it belongs to the current
+        /// container when a Begin is active, and to nothing otherwise.
+        /// </summary>
+        /// <param name="action">Action.</param>
+        /// <param name="owner">Owner object.</param>
+        public void CreateActionOnUpdate(UnityAction action, GameObject owner = null)
         {
             if (_actionsOnUpdate == null)
             {
-                _actionsOnUpdate = new List<UnityAction>();
-            }
-            _actionsOnUpdate.Add(action);
+                _actionsOnUpdate = new List<UpdateAction>();
+            }
+            if (owner == null && _parentObjects != null && _parentObjects.Count > 0)
+            {
+                owner = CurrentParent;
+            }
+            _actionsOnUpdate.Add(new UpdateAction
+            {
+                Owner = owner,
+                HasOwner = owner != null,
+                Action = action
+            });
         }
 
         public void ClearContents(GameObject container)
@@ -261,10 +291,13 @@
             }
 
            
-            // This clears every registered update action, not just ones tied to this container.
+            // Only actions owned by this container or an object under it are dropped; actions of
+            // other containers and ones without an owner keep running.
             if (_actionsOnUpdate != null)
             {
-                _actionsOnUpdate.Clear();
+                Transform containerTransform = container.transform;
+                _actionsOnUpdate.RemoveAll(entry => entry.HasOwner && entry.Owner != null
+                    && entry.Owner.transform.IsChildOf(containerTransform));
             }
 
             // Destroy is deferred to the end of the frame, so the foreach walks the transform
@@ -328,6 +361,16 @@
             }
         }
 
+        /// <summary>
+        /// An update action and the object it belongs to.
+        /// </summary>
+        private class UpdateAction
+        {
+            public GameObject Owner;
+            public bool HasOwner;
+            public UnityAction Action;
+        }
+
         public enum LayoutType
         {
             None = 0,
